The connection configuration holds five stored methods (sleep, wake, conditioning, MS vent and MS shutdown), each with its own flag saying whether it has changed. Nothing ties a method to its flag: code that assigns a new method and forgets the flag leaves a configuration that claims nothing happened. We want a dependable way to swap in a method and have it marked, to ask whether anything is marked, to reset the marks, and to carry only the marked methods over to another configuration. Plain assignment and the XML must stay exactly as they are.

Each of the five stored methods is an ordinary property over a private field, with a setter that does one thing: it stores the value. The matching flags, such as MSVentMethodChanged and MSShutdownMethodChanged, are separate public bool fields written out as XML attributes. The two halves describe one fact, but the class leaves it entirely to the caller to keep them together.

That is the root of the problem. A caller who sets MSShutdownMethod has to know that a second member exists, has to pick the right one of five similar names, and has to remember to set it. Nothing complains when that step is skipped, because a new method with a false flag is a perfectly legal state of the object. Whoever reads the flags later, probably the code that decides which methods to send to the instrument, would then pass over the new method.

A concrete case makes it plain. Take a configuration whose SleepMethod is S1 and whose SleepMethodChanged is false. Under the present lines, assigning S2 to SleepMethod leaves SleepMethod at S2 and SleepMethodChanged still at false. With the new lines, calling ReplaceSleepMethod with S2 gives SleepMethod equal to S2 and SleepMethodChanged equal to true, and HasMethodChanges answers true as well.

The tempting fix is to raise the flag inside each property setter, so that nobody can forget it. I decide against that because these same setters are what the XML serializer uses when it loads a saved configuration. The flags are attributes and the methods are child elements, so the serializer reads the flags first and assigns the methods afterwards. A saved file that says SleepMethodChanged is false and also contains a sleep method would come back with the flag set to true, and every load would look like a user's change.

It would also alter what plain assignment means for code that already exists. Some callers may set a method as part of building or reading a configuration and leave the flag false on purpose. I want that to keep working, so the setters stay as they are and the new behaviour sits under a separate name. A short comment by the flags says that plain assignment leaves them alone, which is the thing a newcomer is most likely to get wrong.

I also consider a single operation that takes an enum value naming the method, with a switch inside. It would be more compact to call in a loop, but it needs a new public type, a default branch for values outside the range, and a mapping from enum value to property and flag that someone has to keep right. The class already spells out each method by name, so one small Replace operation next to each property fits better, and the pairing of property and flag can be checked at a glance.

Each Replace operation goes through the public property and then sets the flag. The flag is set unconditionally, even if the same object is passed in again. I do not compare the old method with the new one, because I would have to rely on how MethodPlusType defines equality, and a caller who asks for a replacement has already said what is meant. Null is stored just as the setter stores it today, and the flag is still raised.

HasMethodChanges is a plain disjunction of the five flags. It is computed on every read and holds no state, so it cannot drift from the flags, including when a caller sets a flag directly in the old way. It carries XmlIgnore. The serializer would skip a bool property without a setter anyway, but the attribute states the intent and matches how this class already marks members that are not part of the document.

ClearMethodChanges puts all five flags back to false and touches no method. That is the natural last step once the methods have been saved or sent. I keep it explicit instead of having some other operation clear the flags as a side effect, since only the caller knows when the changes have really reached their destination.

CopyMethodChangesTo is the part that makes the flags useful between two configurations. It looks at each flag on the source and, where it is set, calls the matching Replace operation on the target. Suppose the source has WakeMethod W2 with its flag set and nothing else marked, while the target has WakeMethod W1 with a false flag and MSShutdownMethod D1 with a true flag. Afterwards the target has W2 with WakeMethodChanged true, and its D1 is still there and still marked. If both sides have changed the same method, the source wins.

The copy leaves the source untouched, flags included, so the same set of changes can go to more than one target. It hands over the same method object and does not clone it, which means a later modification of that object shows up in both configurations. Cloning would need knowledge of what MethodPlusType contains, and assigning one property from another already shares the reference today, so I state the sharing in the comment and go no further. A null target raises ArgumentNullException before any flag is looked at; otherwise the mistake would only surface when something happened to be marked.

The saved form does not move. No field is added, no existing member changes its name, type or attributes, and methods play no part in XML serialization. Existing users of the class are not affected either: the contextual method creates its configuration with the parameterless constructor, and other code reads or replaces the ConnectionSettings on it to get at the model name. None of that passes through the five methods or their flags.

Tests should first pin the pairing. For each of the five Replace operations, the right property holds the new object, the right flag is true, and the other four flags stay false. That is where a slip from copying a block and missing one name would hide. A companion test should assign each property directly and check that its flag stays false, so that nobody later moves the flag into the setter without noticing what that does to loading.

Beyond that I would check that HasMethodChanges is false with no flags set and true for each flag alone, that ClearMethodChanges resets the flags and keeps the methods, and that the copy follows the W2 and D1 example above. A serialization round trip with a sleep method present and SleepMethodChanged false should come back false, and the produced XML should contain nothing called HasMethodChanges. Moving existing callers over to the Replace operations can follow separately, once it is checked which of them set the flags by hand.

@@ -72,6 +72,25 @@
         public bool MSVentMethodChanged;
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool MSShutdownMethodChanged;
+
+        // The flags above are not raised by assigning the method properties,
+        // because loading a saved configuration assigns them too.
+        // Use the Replace...Method calls to store a method and mark it.
+
+        // True when at least one of the stored methods is marked as changed.
+        [XmlIgnore]
+        public bool HasMethodChanges
+        {
+            get
+            {
+                return SleepMethodChanged
+                    || WakeMethodChanged
+                    || ConditioningMethodChanged
+                    || MSVentMethodChanged
+                    || MSShutdownMethodChanged;
+            }
+        }
+
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool KeyboardLocked;
         [XmlIgnore]
@@ -118,6 +137,13 @@
             set { m_sleepMethod = value; }
         }
 
+        // Stores a new sleep method and marks it as changed.
+        public void ReplaceSleepMethod(MethodPlusType method)
+        {
+            SleepMethod = method;
+            SleepMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType WakeMethod
         {
@@ -125,6 +151,13 @@
             set { m_wakeMethod = value; }
         }
 
+        // Stores a new wake method and marks it as changed.
+        public void ReplaceWakeMethod(MethodPlusType method)
+        {
+            WakeMethod = method;
+            WakeMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MSDConfiguration MSD
         {
@@ -139,6 +172,13 @@
             set { m_conditioningMethod = value; }
         }
 
+        // Stores a new conditioning method and marks it as changed.
+        public void ReplaceConditioningMethod(MethodPlusType method)
+        {
+            ConditioningMethod = method;
+            ConditioningMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType MSVentMethod
         {
@@ -146,11 +186,68 @@
             set { m_msVentMethod = value; }
         }
 
+        // Stores a new MS vent method and marks it as changed.
+        public void ReplaceMSVentMethod(MethodPlusType method)
+        {
+            MSVentMethod = method;
+            MSVentMethodChanged = true;
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public MethodPlusType MSShutdownMethod
         {
             get { return m_msShutdownMethod; }
             set { m_msShutdownMethod = value; }
+        }
+
+        // Stores a new MS shutdown method and marks it as changed.
+        public void ReplaceMSShutdownMethod(MethodPlusType method)
+        {
+            MSShutdownMethod = method;
+            MSShutdownMethodChanged = true;
+        }
+
+        // Resets the changed flags of all stored methods. The methods
+        // themselves are kept.
+        public void ClearMethodChanges()
+        {
+            SleepMethodChanged = false;
+            WakeMethodChanged = false;
+            ConditioningMethodChanged = false;
+            MSVentMethodChanged = false;
+            MSShutdownMethodChanged = false;
+        }
+
+        // Carries the methods marked as changed over to the target and marks
+        // them there. Everything else in the target is left alone, and so is
+        // this configuration. Both refer to the same method objects afterwards.
+        public void CopyMethodChangesTo(GCConnectionConfiguration target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (SleepMethodChanged)
+            {
+                target.ReplaceSleepMethod(SleepMethod);
+            }
+            if (WakeMethodChanged)
+            {
+                target.ReplaceWakeMethod(WakeMethod);
+            }
+            if (ConditioningMethodChanged)
+            {
+                target.ReplaceConditioningMethod(ConditioningMethod);
+            }
+            if (MSVentMethodChanged)
+            {
+                target.ReplaceMSVentMethod(MSVentMethod);
+            }
+            if (MSShutdownMethodChanged)
+            {
+                target.ReplaceMSShutdownMethod(MSShutdownMethod);
+            }
         }
 
         public HydrogenSensorInfo H2SensorInfo
